Parameter raises its change events, and marks its function or map as changed, whenever a property is set, even when nothing actually changes. Setting a parameter to the name it already has, or putting it back at the location it already occupies, still raises NameChanged or LocationChanged and tells the owner it changed. Setting an icon index that leaves the shown icon as it was still raises IconIndexChanged. As a result the designer controls redraw and the map counts as modified when it is not. Each event should fire only on a real change, and the event documentation should say so.

Today the Name setter stores the value, raises NameChanged if anyone listens, and then calls OnChanged on the parameter. It does all of this without checking what was there before. The Location setter works the same way: it stores the point, raises LocationChanged, and then calls Owner.OnChanged when there is an owner. The IconIndex setter stores the raw index and always raises IconIndexChanged. None of them looks at the old state, so every assignment counts as a change.

This matters because of who listens. The designer controls for map inputs and outputs subscribe to NameChanged, IconIndexChanged, CanLinkChanged, LocationChanged and ValueChanged, and they refresh their text, icon and position from the parameter. A designer that writes back a location after a drag or a layout pass, or a rename dialog confirmed without edits, triggers a full refresh for nothing. Worse, the OnChanged call on the parameter and on the owner probably feeds the map's modified state. Under the current lines, a map can end up counting as modified only because a parameter was told to be where it already was.

AddLink already shows the right pattern. It reads CanLink before changing the link count and raises CanLinkChanged only when the answer flips. I want the other notifying properties to follow that rule: compare, and if nothing observable changed, return before raising anything.

For Name this is a plain string comparison at the top of the setter: if this._name == value, return. The operator is ordinal, so a case-only rename from "id" to "ID" still counts as a change and behaves as it does today. Null to null counts as no change. When the name does differ, the order stays as before: store, raise NameChanged, then OnChanged.

For Location I compare the stored Point with the new one using the Point equality operator and return early when they match. Take a parameter sitting at (10, 50) that is assigned (10, 50) again. Today that raises LocationChanged and calls Owner.OnChanged. With the guard it does nothing. Assigning (10, 90) still raises the event and notifies the owner exactly as now. When the map lays out a freshly created MapInput at (10, 10 + n * 40), the default location is Point.Empty, which differs from that target, so the first placement still notifies as it does today.

IconIndex needs more care, because what listeners care about is the icon shown, not the raw field. The getter returns _iconIndex when it is 0 or more. Otherwise it returns a default chosen by the kind of parameter: ColumnInput for a MapInput, ColumnOutput for a MapOutput, Table when the parent is a TableFunction, and Column otherwise. Comparing raw fields would be wrong in both directions. Switching between -1 and -2 changes the field but not the icon, and setting an explicit index equal to the default also leaves the icon as it was. So the setter reads this.IconIndex before storing, stores the raw value, reads this.IconIndex again, and raises IconIndexChanged only if the two results differ. This mirrors how AddLink handles CanLink. The raw value is still stored every time, so a later change of parent still produces the right default for a parameter that asks for the default.

Here is a concrete case. A MapInput has _iconIndex -1 and shows Icons.ColumnInput. Assigning IconIndex = (int)Icons.ColumnInput currently raises IconIndexChanged. With the new setter the shown index is the same before and after, so nothing is raised, but the field now holds the explicit value. Assigning 3 to a parameter whose explicit index is 0 changes the shown index from 0 to 3 and raises the event once. The IconIndex setter has never called OnChanged, and I leave it that way, because the task is about spurious notifications, not about adding new ones.

Value is the one property I deliberately leave alone. It is the runtime value the controls display through Runtime.ValueToString, and a table function's parameter may carry an object that is filled in place and then assigned again. An equality check would swallow exactly that refresh, because the same reference compares equal to itself. The setter also never calls OnChanged, so it cannot mark a map as modified. Value keeps raising ValueChanged on every assignment, and I document that explicitly so nobody later "fixes" it to match the others.

Beyond the setters themselves, the event contract is currently unwritten. So I put a short summary on each event stating when it is raised. NameChanged fires on a different name. IconIndexChanged fires on a different shown icon. CanLinkChanged fires when a link count change alters whether another link may end there. ValueChanged fires on every assignment. LocationChanged fires on a different point. I also extend the AddLink summary to say that CanLinkChanged follows only a real change, since that is what its code already does. The Name and Location property summaries say that setting the current value raises nothing and leaves the parameter or the owner unchanged, and the IconIndex summary describes the default-icon rule together with the new event rule.

Callers keep compiling and behaving the same for every real change. No signature, event or default changes. The designer controls unsubscribe and subscribe exactly as before. They simply receive fewer redundant notifications, and they read the same Name, IconIndex and Location values afterwards.

A test should pin down each rule with a handler that counts calls. Setting Name to its current value gives zero NameChanged calls, and the owner does not report a change. A different name gives one call. Setting Location to its current point gives zero calls, and a new point gives one call along with an owner change. For IconIndex on a MapInput: -1 to -2 gives zero calls, -1 to the ColumnInput index gives zero calls, and then to another index gives one call. Setting Value to the same object twice still gives two ValueChanged calls. Adding and removing a link on a TargetParameter gives exactly one CanLinkChanged each way, which guards the existing AddLink behaviour that the new documentation now promises.

@@ -29,11 +29,17 @@
 		}
 
 		// Public properties
+		/// <summary>
+		/// The name shown for the parameter. Setting the name it already has raises no event
+		/// and leaves the parameter unchanged.
+		/// </summary>
 		public string Name
 		{
 			get { return this._name; }
 			set
 			{
+				if (this._name == value)
+					return;
 				this._name = value;
 				if (this.NameChanged != null)
 					this.NameChanged(this, EventArgs.Empty);
@@ -43,6 +49,11 @@
 
 		public string Description { get { return this._description; } }
 
+		/// <summary>
+		/// The icon shown for the parameter. A value below 0 shows the default icon for the kind of parameter.
+		/// IconIndexChanged is raised only when the icon shown changes, so setting the index of the icon
+		/// already shown, or switching between values below 0, raises nothing.
+		/// </summary>
 		public int IconIndex
 		{
 			get
@@ -53,12 +64,17 @@
 			}
 			set
 			{
+				int iconIndex = this.IconIndex;
 				this._iconIndex = value;
-				if (this.IconIndexChanged != null)
+				if (iconIndex != this.IconIndex && this.IconIndexChanged != null)
 					this.IconIndexChanged(this, EventArgs.Empty);
 			}
 		}
 
+		/// <summary>
+		/// The value the parameter holds while a map runs. Every assignment raises ValueChanged, even of the
+		/// same object, since a value may be filled in place and then set again.
+		/// </summary>
 		public object Value
 		{
 			get { return this._value; }
@@ -71,13 +87,16 @@
 		}
 
 		/// <summary>
-		/// Where a map parameter sits in the designer.
+		/// Where a map parameter sits in the designer. Moving it to where it already sits raises no event
+		/// and leaves the owner unchanged.
 		/// </summary>
 		public Point Location
 		{
 			get { return this._location; }
 			set
 			{
+				if (this._location == value)
+					return;
 				this._location = value;
 				if (this.LocationChanged != null)
 					this.LocationChanged(this, EventArgs.Empty);
@@ -99,15 +118,31 @@
 		public virtual bool CanLink { get { return true; } }
 
 		// Events
+		/// <summary>
+		/// Raised when the parameter gets a different name.
+		/// </summary>
 		public event EventHandler NameChanged;
+		/// <summary>
+		/// Raised when the icon shown for the parameter changes.
+		/// </summary>
 		public event EventHandler IconIndexChanged;
+		/// <summary>
+		/// Raised when a link added or removed changes whether another link may end here.
+		/// </summary>
 		public event EventHandler CanLinkChanged;
+		/// <summary>
+		/// Raised on every assignment of the value.
+		/// </summary>
 		public event EventHandler ValueChanged;
+		/// <summary>
+		/// Raised when the parameter moves to a different location.
+		/// </summary>
 		public event EventHandler LocationChanged;
 
 		// Internal methods
 		/// <summary>
-		/// Counts a link added (1) or removed (-1) at this parameter.
+		/// Counts a link added (1) or removed (-1) at this parameter. CanLinkChanged is raised only
+		/// when the count changes whether another link may end here.
 		/// </summary>
 		internal void AddLink(int count)
 		{
